The Windows version is worked out by a vote across the phone's in-box Microsoft drivers, but only the winning version ever comes out. When the reported version looks wrong, nothing shows which versions competed or how many drivers backed each one. The full PnP device dump also leaves out each device's driver version and provider, which are exactly the values the vote uses.

I want a debug dump of the vote that lists each version with its driver count and marks the chosen one. The PnP dump should show driver version and provider too. The reported Windows version itself must not change.

GetWindowsVersionAsync queries every device in the root container for two properties, the driver version and the driver provider. It keeps the devices whose provider equals "Microsoft" and that have a version, then groups them by version string. It orders the groups by size and returns the key of the largest group. Everything between the query and the answer is thrown away. All a caller gets is one string, or null when no driver qualifies.

That is fine for the Windows page, but it gives no help when the number looks odd. A phone with a partly applied update may have drivers split across two builds. Today there is no way to see whether the winner won by a wide margin or by one driver, or whether the vote even had any input. The other debug dumps in this class exist for exactly this kind of question, but none of them covers the version vote. The general PnP dump does not help either. It requests only the display name, instance id, hardware ids and class GUID, so the driver version and provider never appear in it.

I will split the vote in two. The query, filter, grouping and ordering move into a helper that returns the whole tally: a list of version and count pairs, most common first. GetWindowsVersionAsync then takes the first key of that list, or null if the list is empty. A new debug dump uses the same helper and prints every entry. That way the dump cannot drift from what the Windows page shows, because both read the same ordered list.

There is a simpler option: copy the LINQ chain into the dump method. I am not doing that. The filter holds the "Microsoft" literal, and the ordering relies on OrderByDescending being stable. Two copies could easily disagree after a later change, and then the dump would explain a vote that is not the one being used. I will also lift the provider name into a constant beside the other PnP constants, so the filter reads as a named rule.

The ordering must stay exactly as it is. OrderByDescending keeps equal elements in their original order, and GroupBy yields groups in the order their first element was met. So among equally common versions, the first one met still wins. I keep that comment and move it onto the helper. Only the choice itself remains in GetWindowsVersionAsync. Materialising with ToList does not change the order; it just lets the dump read Count and loop without running the query again. Each group's count is taken once for ordering and once for the pair. That is negligible for a few hundred devices.

Here is an example. Three Microsoft drivers report 6.3.9651.0, one reports 6.3.9600.0, and a vendor driver reports 1.2.3.4. Today GetWindowsVersionAsync gives 6.3.9651.0. After the change it still gives 6.3.9651.0. The new dump prints "6.3.9651.0: 3 driver(s) (selected)" and then "6.3.9600.0: 1 driver(s)". The vendor driver appears in neither, because its provider is not the in-box one. In a second example, two drivers at 6.3.9600.0 are met first and two at 6.3.9651.0 come later. Both today and after the change, the answer is 6.3.9600.0, and the dump marks that line as selected with the tie visible below it.

If no driver qualifies, GetWindowsVersionAsync returns null as before. The dump prints "N/A" followed by a newline, the same convention debugDump_GetCPUModel uses for a missing result. That keeps the debug page's sections consistent. The helper goes through the same property indexer as today's code, so a device missing one of the requested keys behaves exactly as it does now.

For the PnP dump I add the driver version and provider keys to the requested key array. debugDump_Properties already skips null values, so devices without a driver simply gain no extra lines. Devices with a driver gain two. The string-array handling does not matter here, because both values are plain strings and go through ToString. The comment above the query says "four requested keys", which becomes false, so I change it to six. This changes the dump's output, which is the point, and only the debug page reads it. The Windows page's output stays the same.

The header comment of the file describes what each public piece does. I extend its sentence on GetWindowsVersionAsync to mention that the tally can be dumped. I will not wire the new dump into the debug page here. The page already builds its text by concatenating these methods, so adding one more line there is a separate, trivial step.

A test should pin down two things. First, GetWindowsVersionAsync returns the same value as before for a majority, for a tie, and for an empty set. Second, the dump's first line carries the "(selected)" marker and names that same version. It should also check that the counts add up to the number of Microsoft drivers that have a version.

@@ -2,7 +2,8 @@
  * Reads system facts from the PnP device tree and from device interfaces through asynchronous
  * queries, and formats raw device listings for debugging. The property keys and class GUIDs
  * declared here both build the query strings and read properties back from the results.
- * GetWindowsVersionAsync takes a vote across drivers in the phone's own container,
+ * GetWindowsVersionAsync takes a vote across drivers in the phone's own container (and
+ * debugDump_WindowsVersionVotes prints the whole tally of that vote),
  * GetHalProcessorArchitectureAsync reads the computer device's name, and GetCameraID picks a
  * camera by panel. The debugDump methods walk every match and share debugDump_Properties to print
  * properties one per line.
@@ -28,6 +29,10 @@
         internal const String PnPDriverVersionKey = "{A8B865DD-2E3D-4094-AD97-E593A70C75D6},3";
         internal const String PnPDriverProviderKey = "{A8B865DD-2E3D-4094-AD97-E593A70C75D6},9";
         /// <summary>
+        /// The driver provider name of in-box drivers, whose versions follow the Windows build
+        /// </summary>
+        internal const String PnPInboxDriverProvider = "Microsoft";
+        /// <summary>
         /// An AQS condition matching devices whose container id equals this fixed id; the :=
         /// operator asks for an exact match.
         /// </summary>
@@ -58,23 +63,36 @@
         }
 
         /// <summary>
+        /// Counts the in-box (Microsoft) drivers of the phone by driver version
+        /// </summary>
+        /// <returns>Driver versions with the number of drivers carrying each, most common first</returns>
+        internal static async Task<List<KeyValuePair<String, int>>> getInboxDriverVersionVotesAsync()
+        {
+            var devices = await PnpObject.FindAllAsync(PnpObjectType.Device, new String[] { PnPDriverVersionKey, PnPDriverProviderKey }, PnPRootContainerQuery);
+
+            // Keeps Microsoft-provided drivers that have a version, groups them by version string
+            // and orders the groups by size. OrderByDescending is a stable sort, so equally common
+            // versions keep the order in which they were first met.
+            return devices
+                .Where(d => PnPInboxDriverProvider.Equals(d.Properties[PnPDriverProviderKey]) && d.Properties[PnPDriverVersionKey] != null)
+                .GroupBy(d => d.Properties[PnPDriverVersionKey].ToString())
+                .OrderByDescending(g => g.Count())
+                .Select(g => new KeyValuePair<String, int>(g.Key, g.Count()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the Windows version: the driver version that most of the in-box (Microsoft) drivers of the phone carry
         /// </summary>
         /// <returns>Windows version (e.g. 6.3.9651.0), or null if unknown</returns>
         public static async Task<String> GetWindowsVersionAsync()
         {
-            var devices = await PnpObject.FindAllAsync(PnpObjectType.Device, new String[] { PnPDriverVersionKey, PnPDriverProviderKey }, PnPRootContainerQuery);
-
-            // Keeps Microsoft-provided drivers that have a version, groups them by version string
-            // and picks the most common one. OrderByDescending is a stable sort, so among equally
-            // common versions the first one met wins, and an empty set gives null. Example: three
-            // drivers at 6.3.9651.0 and one at 6.3.9600.0 give 6.3.9651.0.
-            return devices
-                .Where(d => "Microsoft".Equals(d.Properties[PnPDriverProviderKey]) && d.Properties[PnPDriverVersionKey] != null)
-                .GroupBy(d => d.Properties[PnPDriverVersionKey].ToString())
-                .OrderByDescending(g => g.Count())
-                .Select(g => g.Key)
-                .FirstOrDefault();
+            var votes = await getInboxDriverVersionVotesAsync();
+
+            // The most common version wins; among equally common versions the first one met wins,
+            // and an empty tally gives null. Example: three drivers at 6.3.9651.0 and one at
+            // 6.3.9600.0 give 6.3.9651.0.
+            return votes.Select(v => v.Key).FirstOrDefault();
         }
 
         /// <summary>
@@ -119,6 +137,26 @@
                    "DevID: " + cpu.DevID + "\n";
         }
 
+        internal static async Task<string> debugDump_WindowsVersionVotes()
+        {
+            // An empty tally (no in-box driver with a version) yields "N/A".
+            var votes = await getInboxDriverVersionVotesAsync();
+            if (votes.Count == 0) return "N/A\n";
+
+            string result = "";
+            bool first = true;
+
+            // One line per driver version, most common first; the first line is the version
+            // GetWindowsVersionAsync reports.
+            foreach (var vote in votes)
+            {
+                result += vote.Key + ": " + vote.Value + " driver(s)" + (first ? " (selected)" : "") + "\n";
+                first = false;
+            }
+
+            return result;
+        }
+
         internal static async Task<string> debugDump_EnumWinDevices_CPU()
         {
             // The same listing as for any interface class, with "CPU" as the label.
@@ -147,9 +185,9 @@
         {
             string result = "";
 
-            // No filter is given, so every PnP device is listed, each with the four requested
-            // keys.
-            var devices = await PnpObject.FindAllAsync(PnpObjectType.Device, new String[] { PnPItemNameDisplayKey, PnPDeviceInstanceIdKey, PnPHardwareIdsKey, PnPDeviceClassKey });
+            // No filter is given, so every PnP device is listed, each with the six requested
+            // keys; the driver version and provider show what the Windows version vote sees.
+            var devices = await PnpObject.FindAllAsync(PnpObjectType.Device, new String[] { PnPItemNameDisplayKey, PnPDeviceInstanceIdKey, PnPHardwareIdsKey, PnPDeviceClassKey, PnPDriverVersionKey, PnPDriverProviderKey });
             foreach (var device in devices)
             {
                 result += device.Id + "\n";
